The CAREERS command (also CAREER and STATS) is all or nothing. If any single crew entry cannot be rendered, for example one with a missing name or a killer tag that cannot be named, the whole sheet fails. The command then falls through to the game's own parser, so the player gets the normal unknown-command response and never learns that the mod recognised the command.

Wanted behaviour:
- A single bad entry is replaced by a short notice, and the other entries still show.
- A nemesis that cannot be named shows as "unknown" and keeps its count.
- If the sheet cannot be built at all, the player sees a short explanation on the terminal instead of the vanilla response.

Today `BeforeParse` puts everything in one try block: reading the typed text, matching the three command words, creating the node and calling `CareerText()`. The catch logs once under "Arcade.Patch.Terminal" and returns true, which hands the input to the original parser. That is the right fallback when something breaks before we know the input is ours. It is wrong once we have already matched "career", "careers" or "stats". At that point the vanilla parser does not know the word. The player probably gets the stock unrecognised-command node and has no hint that careers exist but failed to render.

`CareerText()` is also fragile, and it does more per entry than anything else in the patch. For each entry in `c.Lines` it reads `l.Name.Length`, slices the name and does integer arithmetic. It also calls `KillerTags.Name(l.TopKiller)`, which lives elsewhere and may well throw for a tag value it does not know. That is plausible, since the sheet comes from the host, and the host may be on a different build of the mod. Any of these throws aborts the whole string build, and by the path above the whole command.

I want the failure handled where it happens. Inside the loop I take `b.Length` before an entry starts and wrap the entry's rendering in a try. On failure I truncate the builder back to that length, append "(an entry could not be shown)" and log once under its own key. Truncating matters: a half-written entry, such as a name line with no stats, would look like real data. The trailing blank line between entries moves outside the try so the spacing stays the same either way. For the nemesis I use a narrower fallback. If `KillerTags.Name` throws, the killer shows as "unknown" and the entry keeps its stats and the "(Nx)" count. Losing the whole entry over a naming lookup would be out of proportion.

In `BeforeParse` I call `CareerText()` in its own try before creating the node. If it still throws, for example because `ArcadeSession.Client` or the career object is in a bad state, I log once under a separate key. The node text then becomes "CREW CAREERS" plus a line naming the exception type and pointing at the game log. The node is still returned and the method still returns false, so the command is always answered once recognised. The outer catch stays for failures in reading the screen text or in `ScriptableObject.CreateInstance`. No node can be produced in either case, so falling through is still the only option there.

I considered another approach: split recognition from rendering and return false with a null result on failure. That would leave the terminal showing nothing, which is worse than a message. I also considered null-coalescing the name. That only covers one of the failure causes and silently invents data. The per-entry catch covers every cause with one notice. Separate ErrorOnce keys keep a broken entry from hiding a later whole-sheet failure in the log, and the reverse.

Here are two examples. First, a sheet with two entries where the first has a null `Name`. Today `l.Name.Length` throws a NullReferenceException. `BeforeParse` logs it and returns true, and the vanilla parser answers "stats". With the change, the output is the header, then "(an entry could not be shown)", a blank line, and the second crew member with full stats. Second, an entry with `TopKillerCount` 3 whose tag makes `KillerTags.Name` throw. Today the command again falls through. With the change, the entry prints normally and ends with "  nemesis: unknown (3x)".

The file header says that an exception lets the original parser run. That stops being true for a recognised command, so I rewrite that sentence to describe the new split. The comment on the name truncation and the percentage stays accurate and moves into the try unchanged. Output for well-formed data is identical, including the "\n\n" suffix, `clearPreviousText` and `maxCharactersToType`.

A test should feed a career list with one entry whose name is null among good entries. It should assert that the good entries render exactly as before and that the bad one leaves only the notice line, with no partial name. A second test should make the killer lookup fail and check for the "unknown" nemesis line. A third should make the sheet builder throw and assert that `__result` is non-null and the method returns false.

@@ -1,8 +1,10 @@
 /*
  * Prefix on the terminal's sentence parser that catches three commands before the game parses
  * them. It answers with a generated node that holds the career sheet the local client last
- * received from the host. Any other input, or an exception, lets the original parser run, and the
- * exception is logged once.
+ * received from the host. Any other input lets the original parser run. Once a command is
+ * recognised it is always answered: a broken entry is replaced by a notice, and a sheet that
+ * cannot be built at all becomes a short error text. Only a failure before the command is
+ * recognised, or while creating the node, lets the original parser run. Each failure is logged once.
  */
 using AfterlifeArcade.Core.Attribution;
 using AfterlifeArcade.Core.Net;
@@ -32,8 +34,22 @@
             var typed = (__instance.textAdded > 0 && __instance.textAdded <= t.Length
                 ? t.Substring(t.Length - __instance.textAdded) : "").Trim().ToLowerInvariant();
             if (typed is not ("career" or "careers" or "stats")) return true;
+            string text;
+            try
+            {
+                text = CareerText();
+            }
+            catch (Exception ex)
+            {
+                // The command is ours by now, so answer it instead of falling through to the game's
+                // parser, which would only report an unknown command.
+                Log.ErrorOnce("Arcade.Patch.Terminal.Sheet",
+                    "AfterlifeArcade: career sheet could not be built: " + ex);
+                text = "CREW CAREERS\n\nThe career sheet could not be shown (" + ex.GetType().Name
+                    + "). The game log has the details.";
+            }
             var node = ScriptableObject.CreateInstance<TerminalNode>();
-            node.displayText = CareerText() + "\n\n";
+            node.displayText = text + "\n\n";
             node.clearPreviousText = true;
             node.maxCharactersToType = 25;
             // Returning false skips the original parser, so this node is what the terminal shows.
@@ -58,19 +74,46 @@
         b.Append("CREW CAREERS (this host's lobby)\n\n");
         foreach (var l in c.Lines)
         {
-            // Names longer than 14 characters become 13 characters plus ".", keeping 14 at most.
-            var name = l.Name.Length > 14 ? l.Name[..13] + "." : l.Name;
-            // Integer percent, rounded down: 2 of 3 rounds gives 66. Zero rounds gives 0 instead
-            // of dividing by zero.
-            var pct = l.Rounds == 0 ? 0 : l.Survived * 100 / l.Rounds;
-            b.Append(name).Append('\n')
-             .Append("  rounds ").Append(l.Rounds).Append(", survived ").Append(pct).Append("%, deaths ").Append(l.Deaths)
-             .Append(", revived ").Append(l.Revived).Append('\n')
-             .Append("  scrap $").Append(l.Scrap).Append(", games won ").Append(l.GamesWon)
-             .Append(", bingo lines ").Append(l.BingoLines).Append(", Ecto ").Append(l.EctoEarned).Append('\n');
-            // The nemesis line appears only when some killer has been counted.
-            if (l.TopKillerCount > 0)
-                b.Append("  nemesis: ").Append(KillerTags.Name(l.TopKiller)).Append(" (").Append(l.TopKillerCount).Append("x)\n");
+            // A broken entry is cut back to where it started and replaced by a short notice, so
+            // the other crew members still show and no half-written entry looks like real data.
+            var start = b.Length;
+            try
+            {
+                // Names longer than 14 characters become 13 characters plus ".", keeping 14 at most.
+                var name = l.Name.Length > 14 ? l.Name[..13] + "." : l.Name;
+                // Integer percent, rounded down: 2 of 3 rounds gives 66. Zero rounds gives 0 instead
+                // of dividing by zero.
+                var pct = l.Rounds == 0 ? 0 : l.Survived * 100 / l.Rounds;
+                b.Append(name).Append('\n')
+                 .Append("  rounds ").Append(l.Rounds).Append(", survived ").Append(pct).Append("%, deaths ").Append(l.Deaths)
+                 .Append(", revived ").Append(l.Revived).Append('\n')
+                 .Append("  scrap $").Append(l.Scrap).Append(", games won ").Append(l.GamesWon)
+                 .Append(", bingo lines ").Append(l.BingoLines).Append(", Ecto ").Append(l.EctoEarned).Append('\n');
+                // The nemesis line appears only when some killer has been counted. A killer that
+                // cannot be named shows as "unknown" rather than dropping the whole entry.
+                if (l.TopKillerCount > 0)
+                {
+                    string killer;
+                    try
+                    {
+                        killer = KillerTags.Name(l.TopKiller);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.ErrorOnce("Arcade.Patch.Terminal.Killer",
+                            "AfterlifeArcade: nemesis could not be named: " + ex);
+                        killer = "unknown";
+                    }
+                    b.Append("  nemesis: ").Append(killer).Append(" (").Append(l.TopKillerCount).Append("x)\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                b.Length = start;
+                b.Append("(an entry could not be shown)\n");
+                Log.ErrorOnce("Arcade.Patch.Terminal.Entry",
+                    "AfterlifeArcade: career entry could not be shown: " + ex);
+            }
             b.Append('\n');
         }
         return b.ToString();
